A meal title row whose total is 0 does not show 0. A new view keeps whatever text its XAML gives the calorie label, because a value equal to the property's default never reaches it. An empty meal time has the same problem, and a null meal time throws.

The row should always show what TotalCalorie and MealTimeText hold, from construction onwards and through either constructor. A view with nothing set should therefore show 0 and a blank meal time instead of its XAML text, and null should show as blank. Other values should display as they do now.

Apart from their XAML text, the two labels in this view get their text in only one way: the changed callbacks of TotalCalorie and MealTimeText. Xamarin.Forms raises such a callback only when the new value differs from the current one. TotalCalorie starts at 0 and MealTimeText starts as an empty string, so assigning exactly those values to a fresh view does nothing visible. The existing comment on TotalCalorie even admits this, but what it describes is a display fault: the property says 0 while the label says whatever the XAML left there.

An example makes it concrete. Constructing the view with 0 and "Lunch" today runs InitializeComponent, then assigns TotalCalorie = 0, which raises no callback, then assigns "Lunch", which does. The row reads "Lunch" beside the calorie label's XAML text. If that text is a design-time sample number, the user sees a wrong total for a meal with no calories. Constructing with 650 and "Lunch" works, because 650 differs from 0 and the callback writes "650".

The cause is that the labels and the properties begin out of step, and nothing reconciles them until a value happens to change. So I want to write both labels from the properties once, as soon as InitializeComponent has created them. After that the callbacks are enough: when a set raises no callback, the value has not moved and the label already shows it. With 0 and "Lunch", the construction step puts "0" in the calorie label, the assignment of 0 is harmlessly silent, and "Lunch" arrives through its callback as before.

I considered changing the TotalCalorie default to something like -1, so that 0 would count as a change. That would alter what an untouched view reports from its public property, and with a two-way binding mode that value could travel further than this row. It would also leave the meal time unsolved. Correcting the XAML text to 0 and blank would hide the symptom, but it would keep the starting display dependent on markup agreeing with the defaults in code. Writing from the properties removes that dependency.

To avoid two versions of the formatting, I put each label write in a small private instance method, and both the construction step and the callbacks use it. These methods read the property instead of taking the callback's new value. That is safe because Xamarin.Forms stores the value before it invokes the changed callback, so 650 still comes out as "650". The two-argument constructor chains to the parameterless one, which keeps the required order: labels exist first, then the starting values are written, then the arguments are assigned.

The meal-time path has a second fault that belongs to the same promise. MealTimeText is a string, so null is a legal value, and null differs from the empty default. The callback therefore runs and calls ToString on a null new value, which throws a NullReferenceException. Passing null to the constructor hits the same line. With the new method, null is written to the label as an empty string, while the property itself goes on holding null. I do not coerce the stored value, since the display is all that is wrong here.

One visible consequence goes beyond the explicit 0 case. A view built with the parameterless constructor and never given any values shows "0" and a blank meal time, where today it shows its XAML text. I think that is right, because a row should not display a meal its properties do not describe. It is still worth checking that no page relies on that markup as a placeholder. The comments that describe the old behaviour have to be corrected along with it.

Tests should pin the label texts for a fresh view ("0" and empty), for construction with 0 and "Lunch", and for construction with 650 and "Lunch". They should also cover moving from 650 back to 0, which already works through the callback and must continue to, and setting the meal time to null after "Lunch", which should leave a blank label and no exception.

@@ -1,7 +1,8 @@
 /*
  * Displays a meal's title row: a meal-time text and a total calorie count, shown in two labels
- * from the view's XAML. Each bindable property's changed callback copies the new value as text
- * into its label, so code or bindings update the display.
+ * from the view's XAML. The labels are filled from the bindable properties when the view is built,
+ * replacing any text the XAML gives them, and each property's changed callback refreshes its label,
+ * so the display always matches the properties.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,8 +16,8 @@
     {
         #region BindableProperty
         /// <summary>
-        /// Defaults to 0, and Xamarin.Forms runs the changed callback only when the value differs,
-        /// so setting 0 on a new view leaves the label's XAML text unchanged.
+        /// Defaults to 0. Xamarin.Forms runs the changed callback only when the value differs, so
+        /// setting 0 on a new view raises none; the constructors write the starting 0 to the label.
         /// </summary>
         public static readonly BindableProperty TotalCalorieProperty = BindableProperty.Create(nameof(TotalCalorie), typeof(int), typeof(DietDateMealTitleView), 0, BindingMode.TwoWay, null, OnTotalCaloriePropertyChanged, null, null, null);
         public int TotalCalorie
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as TotalCalorie, with an empty-string default.
+        /// Follows the same pattern as TotalCalorie, with an empty-string default. Null shows as blank.
         /// </summary>
         public static readonly BindableProperty MealTimeTextProperty = BindableProperty.Create(nameof(MealTimeText), typeof(string), typeof(DietDateMealTitleView), string.Empty, BindingMode.TwoWay, null, OnMealTimeTextPropertyChanged, null, null, null);
         public string MealTimeText
@@ -36,34 +37,51 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes both starting values to the labels, because a property left at or set to its
+        /// default never fires a changed callback.
+        /// </summary>
         public DietDateMealTitleView()
         {
             InitializeComponent();
+            UpdateTotalCalorieLabel();
+            UpdateMealTimeLabel();
         }
 
         /// <summary>
-        /// InitializeComponent must run first, because setting the properties fires callbacks that
-        /// write to the labels it creates.
+        /// The parameterless constructor must run first, because setting the properties fires
+        /// callbacks that write to the labels it creates.
         /// </summary>
-        public DietDateMealTitleView(int ByTotalCalorie, string ByMealTimeText)
+        public DietDateMealTitleView(int ByTotalCalorie, string ByMealTimeText) : this()
         {
-            InitializeComponent();
             TotalCalorie = ByTotalCalorie;
             MealTimeText = ByMealTimeText;
         }
 
         #region BindableProperty Changed
-        /// <summary>
-        /// Writes the number as decimal text, so 650 shows as "650".
-        /// </summary>
         private static void OnTotalCaloriePropertyChanged(BindableObject ByBindableObject, object ByOldValue, object ByNewValue)
         {
-            (ByBindableObject as DietDateMealTitleView).StandardLabel_TotalCalorie.Text = ByNewValue.ToString();
+            (ByBindableObject as DietDateMealTitleView).UpdateTotalCalorieLabel();
         }
 
         private static void OnMealTimeTextPropertyChanged(BindableObject ByBindableObject, object ByOldValue, object ByNewValue)
         {
-            (ByBindableObject as DietDateMealTitleView).StandardLabel_MeatTime.Text = ByNewValue.ToString();
+            (ByBindableObject as DietDateMealTitleView).UpdateMealTimeLabel();
+        }
+        #endregion
+
+        #region Label Update
+        /// <summary>
+        /// Writes the number as decimal text, so 650 shows as "650".
+        /// </summary>
+        private void UpdateTotalCalorieLabel()
+        {
+            StandardLabel_TotalCalorie.Text = TotalCalorie.ToString();
+        }
+
+        private void UpdateMealTimeLabel()
+        {
+            StandardLabel_MeatTime.Text = MealTimeText ?? string.Empty;
         }
         #endregion
     }
